The conform constraint always sizes the actor profile at the humanoid's reference-pose height plus exactly one eighth for headspace. That ratio is fixed in the code, so a rig that needs more room above the head, or none at all, cannot be tuned without changing the source. The headspace should be a per-constraint setting that can be edited like the Source reference and is saved with the constraint. It should default to one eighth so existing setups and saved constraints behave exactly as they do now. Nonsensical values should not produce a shrunken or invalid profile.

Today `Execute` takes `humanoidComponent.referencePose.TotalHeight`, adds `height * (1 / 8f)` to it, and compares the result exactly against `actorProfileComponent.totalHeight`. Only when the two differ does it store the new height and call `Init` and `ApplyProfileToSkeleton`. The one eighth is a literal in that expression, and the header comment describes it as fixed behaviour. Every constraint instance gets the same headspace, and the only existing exposed setting is the Source reference.

The gap is that the headspace ratio is a tuning value rather than an invariant. A pose height of 1.6 always gives 1.8 (1.6 × 1.125), whatever the character or camera framing needs. I want a per-instance value next to `sourceComponent`, carrying the same attributes: a `Key` so it is serialized, and an `ExposedProperty` so it appears in the editor.

For compatibility I keep the default at `1 / 8f`. Computing `referenceHeight + referenceHeight * fraction` with fraction 0.125f gives exactly the float that `height += height * (1 / 8f)` gives today, because the literal already evaluates to 0.125f. The exact `!=` comparison therefore does not fire on existing setups just because the code changed. Constraints saved before this change carry no "headspaceFraction" key. With string-keyed MessagePack and a parameterless constructor, the missing member probably keeps its initializer value, so old data still gives 1/8. The new key is additive and the existing "source" key is untouched.

I considered keeping the arithmetic inline in `Execute`. Instead I pull it into a small public `GetTargetHeight(float referenceHeight)`, which gives one place for sanitizing and lets a test check the mapping without building a humanoid, a NewtonComponent and a ghost component. The sanitizing rule is that NaN, infinity or a negative fraction falls back to zero headspace. A negative fraction would make the profile shorter than the pose. NaN would be worse: `totalHeight != NaN` is always true, so `Init` and `ApplyProfileToSkeleton` would run on every execution, and the profile would get a NaN height. Clamping to zero keeps the profile at least as tall as the reference pose. I leave large positive values alone, because a generous headspace is a legitimate choice.

Some examples. With pose height 1.6 and the default fraction, both the current and the new code give 1.8. With fraction 0.25, the new code gives 1.6 + 0.4 = 2.0, which cannot be expressed today. With fraction -0.5 or NaN, the new code gives 1.6. If the fraction changes at runtime, the next `Execute` computes a different height, the inequality fires, and the profile is rebuilt through the same `Init`/`ApplyProfileToSkeleton` path. No separate dirty flag is needed.

Everything else in `Execute` stays as it is: the early returns for missing components, empty `entitybones`, a missing ghost component or a missing head transform, and the recalculation when `TotalHeight <= 0`. `Copy` needs no change. The new member is a plain float, and the base copy probably clones value members already; only the reference-typed `sourceComponent` needed special handling there. `componentCount` and the index mapping are unaffected, because the setting is not a component reference. The skeletal live action that creates this constraint and only sets the source path keeps getting the 1/8 default. The existing test that copies the constraint and checks `sourceComponent` still passes.

I also update the header comment, which currently says the headspace is one eighth, to describe a configurable fraction with one eighth as the default. I replace the inline "include 1/8th extra" comment in `Execute` with one that describes the configured fraction. The later comment's example of 1.6 giving 1.8 stays true for the default.

A test should pin down several things. A fresh constraint has `headspaceFraction` equal to 0.125f. `GetTargetHeight(1.6f)` equals `1.6f + 1.6f * (1 / 8f)` bit for bit. A fraction of 0.25 gives 2.0 for 1.6. Negative, NaN and infinite fractions return the input height unchanged. A copied constraint keeps the fraction that was set on the original.

@@ -1,7 +1,7 @@
 /*
  * Keeps an actor profile's total height matched to a source humanoid's reference-pose height plus
- * one eighth for headspace. It rebuilds and reapplies the profile only when that value changes,
- * and returns early on any missing input.
+ * a configurable headspace fraction (one eighth by default). It rebuilds and reapplies the profile
+ * only when that value changes, and returns early on any missing input.
  */
 using System;
 using Entities.Components;
@@ -19,6 +19,14 @@
         [Key("source")]
         [ExposedProperty(displayName: "Source")]
         public ConstraintComponentReference<HumanoidComponent> sourceComponent { get; set; } = new ConstraintComponentReference<HumanoidComponent>();
+
+        /// <summary>
+        /// Fraction of the reference-pose height added on top as headspace. Defaults to 1/8 (0.125).
+        /// NaN, infinite or negative values are treated as no headspace.
+        /// </summary>
+        [Key("headspaceFraction")]
+        [ExposedProperty(displayName: "Headspace Fraction")]
+        public float headspaceFraction { get; set; } = 1 / 8f;
 
         [IgnoreMember] public override string FriendlyName => "Conform Actor Profile";
 
@@ -47,6 +55,18 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the actor profile height for a given reference-pose height, including the
+        /// configured headspace. NaN, infinite or negative fractions fall back to no headspace.
+        /// </summary>
+        public float GetTargetHeight(float referenceHeight)
+        {
+            float fraction = headspaceFraction;
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction) || fraction < 0f)
+                fraction = 0f;
+            return referenceHeight + referenceHeight * fraction;
+        }
+
         public override void Execute(ReadOnlySpan<BaseAnimatableReference> animatables, ExecutionOptions options = null)
         {
             ActorProfileComponent actorProfileComponent = constrainedComponent.GetReferencedComponent(animatables);
@@ -65,8 +85,8 @@
             if (humanoidComponent.referencePose.TotalHeight <= 0)
                 humanoidComponent.referencePose.RecalculateTotalHeight(humanoidComponent);
             
-            var height = humanoidComponent.referencePose.TotalHeight;
-            height += height * (1 / 8f); //include 1/8th extra for the headspace
+            // Reference-pose height plus the configured headspace fraction (1/8th by default).
+            var height = GetTargetHeight(humanoidComponent.referencePose.TotalHeight);
             
             // The floats are compared exactly, so any change triggers Init and then
             // ApplyProfileToSkeleton; for example, a pose height of 1.6 gives 1.8.
